When the GDPR texts for a development are requested from the web API and the request fails, for example because the device is offline or the server times out, the call simply throws. That happens even when a copy of the same texts was saved to the device on an earlier successful load. Consent screens then cannot show anything although usable texts exist locally. Please fall back to the last saved copy in that situation, and only for developments whose texts would normally be saved. Make it possible to switch this fallback off.

Today `Get` checks `_gdprInfos` first. If the development id is not there, it takes one of two paths depending on `IsLoadingFromCache`. Cache mode reads the serialized `GdprInfo` from `developmentId + "/" + FileName`. Otherwise it calls `GetFromWebApi`. That method sends the request and parses the response. When `developmentInfo.LockStatus` is false, it also writes the parsed object to that same local path with `SerializeAndSaveToLocalFile`. Any exception from the request is logged and rethrown, so `Get` throws too. The cache canvas view model awaits `Get` directly, so it receives that exception.

So the file already keeps a saved copy of exactly the object a fallback would need, in the format `LoadObjectFromLocal<GdprInfo>` reads back in cache mode. The only gap is that the web path never looks at it. A device that loaded development 12 once while online, and later requests it while offline, gets an exception rather than the texts stored at "12/ServiceCache/gdprInfo.txt".

I want the fallback in `Get`, not in `GetFromWebApi`, because of how the memory dictionary behaves. If `GetFromWebApi` returned the saved copy, `Get` would `Add` it to `_gdprInfos`, and the session would never try the API again for that id. The comment at the top of `Get` describes that failed loads are not stored so that the next call retries. A fallback result is stale by nature, so it should follow the same rule. Inside the web branch I wrap the `GetFromWebApi` call. When a saved copy is found, I return it straight away, before the `Add`. When none is found, I rethrow the original exception, so callers see the same failure as today. `GetFromWebApi` itself stays as it is: it still logs the message before the fallback is tried.

I limit the fallback to `HttpRequestException` and `TaskCanceledException` with an exception filter. The first is what `GetStringAsync` throws for network errors and non-success status codes. The second is what a timeout surfaces as. A parse failure in `Parse`, or a failed save, means something other than being offline. Hiding those behind an old copy would mask a real fault, so they keep propagating unchanged. Both exception types come from namespaces the file already imports. Rethrowing with `throw;` after an `await` in a catch block is allowed and keeps the original stack trace.

Locked developments need care. The save only happens when `LockStatus` is false. That probably means a locked development's texts are deliberately kept off the device. A file may still exist from a time when the development was unlocked. Serving it would undo the intent, so the helper returns nothing when `LockStatus` is true, mirroring the save condition. The helper also returns nothing when the new switch is off. `UseSavedCopyWhenOffline` is a public property defaulting to true. The service is registered as a singleton, so whoever needs the old strict behaviour can set it once on the resolved instance.

Reading the saved file can fail on its own. The file may never have been written, or it may be unreadable. I do not know whether `LoadObjectFromLocal` throws or returns null for a missing file; that still has to be checked. So the helper catches anything, logs it with `UnityEngine.Debug.Log` as the rest of the file does, and returns null. `Get` treats null as "no copy" and rethrows the original network error. That error is more useful to the caller than a file error.

For example, take development 12, not locked, with the API unreachable and a saved file present. Today `Get` throws an `HttpRequestException`. With the new lines it returns the saved `GdprInfo`, `_gdprInfos` still has no entry for 12, and the next call hits the API again. The same development with `LockStatus` true, or with `UseSavedCopyWhenOffline` false, or with no readable file, throws the same `HttpRequestException` as today. Cache mode and successful web loads behave exactly as before.

A test should cover several cases. A failing request with a saved, unlocked copy should return the copy and leave the id out of the dictionary. A locked development should rethrow. A disabled switch should rethrow. A malformed JSON response should still throw even when a saved copy exists. The class summary also needs a sentence about the fallback, since it currently describes only loading and keeping texts in memory.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Loads GDPR texts per development and keeps them in memory per development id.
+    /// When the web API cannot be reached, the last copy saved on the device is returned instead,
+    /// unless the development is locked or <see cref="UseSavedCopyWhenOffline"/> is false.
     /// </summary>
     public class GetGdprInfoService : IGdprInfoService
     {
@@ -27,6 +29,11 @@
 
         private const string FileName = "ServiceCache/gdprInfo.txt";
 
+        /// <summary>
+        /// Whether a failed web request falls back to the GdprInfo saved by an earlier successful load.
+        /// </summary>
+        public bool UseSavedCopyWhenOffline { get; set; } = true;
+
         private readonly System.Collections.Generic.Dictionary<int, GdprInfo> _gdprInfos =
             new System.Collections.Generic.Dictionary<int, GdprInfo>();
 
@@ -40,9 +47,27 @@
 
             // Cache mode reads the serialized GdprInfo object, not the raw response, matching
             // SerializeAndSaveToLocalFile below. Parse only handles API responses.
-            var gdprInfo = _settingsService.AppSettings.IsLoadingFromCache
-                ? await _fileUtility.LoadObjectFromLocal<GdprInfo>(developmentId + "/" + FileName)
-                : await GetFromWebApi(developmentInfo);
+            GdprInfo gdprInfo;
+            if (_settingsService.AppSettings.IsLoadingFromCache)
+            {
+                gdprInfo = await _fileUtility.LoadObjectFromLocal<GdprInfo>(developmentId + "/" + FileName);
+            }
+            else
+            {
+                try
+                {
+                    gdprInfo = await GetFromWebApi(developmentInfo);
+                }
+                catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+                {
+                    // Offline fallback: serve the last saved copy, but keep it out of _gdprInfos
+                    // so the next call tries the API again.
+                    var savedInfo = await LoadSavedCopy(developmentInfo);
+                    if (savedInfo == null)
+                        throw;
+                    return savedInfo;
+                }
+            }
 
             _gdprInfos.Add(developmentId, gdprInfo);
             return gdprInfo;
@@ -70,6 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the copy saved by GetFromWebApi, or null when the fallback is off, the development
+        /// is locked (its texts are never saved) or the file cannot be read.
+        /// </summary>
+        private async Task<GdprInfo> LoadSavedCopy(DevelopmentInfo developmentInfo)
+        {
+            if (!UseSavedCopyWhenOffline || developmentInfo.LockStatus)
+                return null;
+
+            try
+            {
+                return await _fileUtility.LoadObjectFromLocal<GdprInfo>(developmentInfo.Id + "/" + FileName);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.Log(e.Message);
+                return null;
+            }
+        }
+
 
         /// <summary>
         /// Missing keys yield null texts. A JSON "null" response gives an empty GdprInfo.
